The identity store retries file access in two places, and each place writes its own copy of the same retry loop. Load also repeats the "give up on the last attempt, otherwise wait and poll again" step for the missing-file case and again for the half-written case. The attempt count, the delay and the rule of not waiting after the final attempt have to be kept in step by hand in four spots. I want one shared definition of how a retry works, used by both Load and Save. Every current result must stay as it is: return values, log entries, exceptions and timing.

Today `IdentityStore` has two hand-written retry loops, one in `Load` and one in `Save`. Both count `attempt` from 1 to `RetryCount`, sleep `RetryDelayMs` between attempts, and treat `IOException` and `UnauthorizedAccessException` as temporary. On the final attempt they stop in different ways. `Load` also has a "not ready yet" case of its own, and it spells that case out twice as the same four-line block: `if (isLastAttempt) return null; Thread.Sleep(RetryDelayMs); continue;`. One copy handles a missing file and the other handles a model with an empty `DeviceCode` or `ProtectedSecret`. The retry policy really lives in the loop bodies, not in the constants.

The cost is that the "sleep only if this is not the last attempt" rule is written out separately in each copy. The I/O catch in `Load` checks `!isLastAttempt`, the polling blocks return before sleeping, and `Save` tests `attempt == RetryCount` before `throw`. Any later change to the policy means touching all of these places and keeping them exactly in line. The doc comment on `RetryCount` already promises that "Load and Save share this limit", but in the code they only share the numbers.

I plan to add one private static helper, `RunWithRetry(Func<bool> tryOnce)`. It runs the attempt up to `RetryCount` times. A `true` result from the attempt means done. A `false` result means not ready yet, so the helper polls again. An I/O exception on any attempt but the last is also polled again. After the last attempt, a `false` result makes the helper return `false`. An I/O exception on the last attempt escapes because the exception filter no longer matches, so it leaves with its original stack and type. Any other exception passes straight through. The helper skips the sleep on the final attempt, the same way the present code does.

The obvious alternative is a generic helper that returns `T?`, with null meaning "poll again". I do not pick it because `Save` has nothing to return and would have to make up a value. A `bool` result with `Load` writing into a captured local is simpler and reads naturally. A second alternative is a helper that takes several callbacks, one for the last-attempt failure and one for corruption. That would hide the real control flow. The two callers differ only in what they do with a final I/O failure, and ordinary try/catch around the helper call already expresses that.

After the change, `Load` wraps the call in a try with two catches. The lambda returns `false` for a missing file and for an incomplete model, so both four-line blocks shrink to one line each. When decryption succeeds, the lambda stores the new `DeviceIdentity` in `loaded` and returns `true`. The outer I/O catch runs only when the last attempt failed on I/O, which is exactly the case that today falls out of the loop to the summary log. It writes the same `IOException` with the message `$"{RetryCount} denemenin tümü başarısız oldu"`. The caught exception becomes its inner exception, so the `lastIoException` variable is no longer needed. The corrupt-data catch for `JsonException`, `CryptographicException` and `FormatException` keeps its position and its behaviour. None of those types matches the helper's filter, so they still end `Load` on the first attempt where they occur.

`Save` keeps protecting the secret once before retrying, and it keeps building the temp path and the serialized content. Its loop becomes a lambda that writes the temp file, moves it over the identity file with `overwrite: true`, and returns `true`. The comment that the last I/O error reaches the caller unchanged stays true, because the filter lets that exception leave the helper without a rethrow statement.

Here is one example with its numbers. With no identity file at all, the present `Load` sleeps on attempts 1 to 59 and returns null on attempt 60 without logging. Under the new lines, the lambda returns `false` 60 times, the helper sleeps after attempts 1 to 59 only, it returns `false`, and `Load` returns `loaded`, which is still null. Again there is no log. That is the same roughly 14.75 seconds, and the file-level comment about it stays correct.

A second example is a file that stays locked, so every `File.ReadAllText` throws `IOException`. Today `Load` sleeps 59 times, leaves the loop, logs the wrapped exception with the last error as inner, and returns null. Under the new code the helper swallows the first 59 errors and sleeps after each one. The 60th error passes the filter, `Load`'s I/O catch logs the same wrapper with that same error as inner, and `Load` returns null. For `Save` under the same lock, both versions sleep 59 times and then hand the 60th exception to the caller. `AppState` calls `Save` right after registration, so it probably still needs that exception to surface unchanged, and it does.

Mixed sequences need checking too. Suppose early attempts throw I/O errors and the last attempt finds the file missing. The old code returns null on attempt 60 without logging and discards `lastIoException`. The new helper returns `false` on that attempt, so `Load` again returns null without logging. The reverse case, where the file is missing early and locked at the end, logs in both versions. Corrupt JSON after a few locked attempts also logs the `JsonException` itself, with nothing wrapped, in both versions.

One detail of C# needs care. In `!isLastAttempt && (ex is IOException or UnauthorizedAccessException)`, the pattern combinator `or` already binds inside the `is`. I still add parentheses so that nobody reading it wonders whether `&&` applies to only one type. The lambda in `Load` captures `loaded`, which is declared as `DeviceIdentity?`, so the nullable analysis stays clean when `Load` returns it.

The body of `Load` stays at its current indentation. The lambda body sits two levels deeper than the method body, which is the same depth as the old body inside `try`. The deserialize and unprotect lines therefore stay exactly as they are. The Turkish comment about temporary locks moves into the helper's catch. The corrupt-data comments stay on the catch they describe. The summary comment moves to the outer I/O catch and now says that earlier errors are retried inside the helper.

A test should pin these cases down, running against a temporary data directory with a shortened clock or simply accepting the delay. A missing file should return null with nothing logged. A file with an empty `protectedSecret` should return null. A file held open exclusively for the whole window should give one log entry whose inner exception is an `IOException`, and `Save` should throw under the same lock. Garbage JSON should be logged immediately, without waiting out the retries. A round trip of `Save` followed by `Load` should return the same code, secret and owner.

@@ -53,65 +53,77 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("CalveTia.identity.v1");
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
-    public DeviceIdentity? Load()
+    /// <summary>
+    /// Runs tryOnce up to RetryCount times, RetryDelayMs apart, and returns true as soon as it does.
+    /// A false result means the data is not ready yet and is polled again; an I/O error is retried
+    /// the same way. After the last attempt a false result comes back as false and an I/O error
+    /// leaves unchanged. Any other exception leaves at once.
+    /// </summary>
+    private static bool RunWithRetry(Func<bool> tryOnce)
     {
-        Exception? lastIoException = null;
-
         for (int attempt = 1; attempt <= RetryCount; attempt++)
         {
             bool isLastAttempt = attempt == RetryCount;
 
             try
             {
+                if (tryOnce()) return true;
+            }
+            catch (Exception ex) when (!isLastAttempt && (ex is IOException or UnauthorizedAccessException))
+            {
+                // Dosya geçici olarak kilitli olabilir (AV, servis); tekrar denenir.
+            }
+
+            // No sleep after the final attempt.
+            if (!isLastAttempt) Thread.Sleep(RetryDelayMs);
+        }
+
+        return false;
+    }
+
+    public DeviceIdentity? Load()
+    {
+        DeviceIdentity? loaded = null;
+
+        try
+        {
+            RunWithRetry(() =>
+            {
                 // A missing file is treated as not yet written and polled for. With no file at
                 // all, attempts 1 to 59 each sleep 250 ms, so null comes back after about 14.75 s.
-                if (!File.Exists(AppPaths.IdentityFile))
-                {
-                    if (isLastAttempt) return null;
-                    Thread.Sleep(RetryDelayMs);
-                    continue;
-                }
+                if (!File.Exists(AppPaths.IdentityFile)) return false;
 
                 var model = JsonSerializer.Deserialize<OnDiskModel>(File.ReadAllText(AppPaths.IdentityFile), JsonOptions);
                 // A null model or an empty code or secret is treated like a partial write and
                 // retried the same way.
-                if (model is null || string.IsNullOrEmpty(model.DeviceCode) || string.IsNullOrEmpty(model.ProtectedSecret))
-                {
-                    if (isLastAttempt) return null;
-                    Thread.Sleep(RetryDelayMs);
-                    continue;
-                }
+                if (model is null || string.IsNullOrEmpty(model.DeviceCode) || string.IsNullOrEmpty(model.ProtectedSecret)) return false;
 
                 var encrypted = Convert.FromBase64String(model.ProtectedSecret);
                 var raw = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.LocalMachine);
-                return new DeviceIdentity
+                loaded = new DeviceIdentity
                 {
                     DeviceCode = model.DeviceCode,
                     DeviceSecret = Encoding.UTF8.GetString(raw),
                     OwnerUsername = model.OwnerUsername
                 };
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // Dosya geçici olarak kilitli olabilir (AV, servis); tekrar denenir.
-                lastIoException = ex;
-                // No sleep after the final attempt; the loop ends and falls through to the summary
-                // log below.
-                if (!isLastAttempt) Thread.Sleep(RetryDelayMs);
-            }
-            catch (Exception ex) when (ex is JsonException or CryptographicException or FormatException)
-            {
-                // Gerçekten bozuk veri — tekrar denemek fayda etmez.
-                CrashLog.Write("IdentityStore.Load", ex, isTerminating: false);
-                // Returns at once without using the remaining attempts.
-                return null;
-            }
+                return true;
+            });
+            return loaded;
         }
-
-        // Reached only when the last attempt hit an I/O error, because the other last-attempt
-        // paths return inside the loop. The last such error is kept as the inner exception.
-        CrashLog.Write("IdentityStore.Load", new IOException($"{RetryCount} denemenin tümü başarısız oldu", lastIoException), isTerminating: false);
-        return null;
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Reached only when the last attempt hit an I/O error; earlier ones are retried inside
+            // RunWithRetry. That last error is kept as the inner exception.
+            CrashLog.Write("IdentityStore.Load", new IOException($"{RetryCount} denemenin tümü başarısız oldu", ex), isTerminating: false);
+            return null;
+        }
+        catch (Exception ex) when (ex is JsonException or CryptographicException or FormatException)
+        {
+            // Gerçekten bozuk veri — tekrar denemek fayda etmez.
+            CrashLog.Write("IdentityStore.Load", ex, isTerminating: false);
+            // Returns at once without using the remaining attempts.
+            return null;
+        }
     }
 
     public void Save(DeviceIdentity identity)
@@ -131,22 +143,14 @@
         var tempPath = AppPaths.IdentityFile + ".tmp";
         var content = JsonSerializer.Serialize(model, JsonOptions);
 
-        // Dosya geçici olarak kilitli olabilir; tekrar denenir.
-        for (int attempt = 1; attempt <= RetryCount; attempt++)
+        // Dosya geçici olarak kilitli olabilir; tekrar denenir. After 59 sleeps, the last I/O
+        // error reaches the caller unchanged.
+        RunWithRetry(() =>
         {
-            try
-            {
-                File.WriteAllText(tempPath, content);
-                File.Move(tempPath, AppPaths.IdentityFile, overwrite: true);
-                return;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // After 59 sleeps, the last I/O error reaches the caller unchanged.
-                if (attempt == RetryCount) throw;
-                Thread.Sleep(RetryDelayMs);
-            }
-        }
+            File.WriteAllText(tempPath, content);
+            File.Move(tempPath, AppPaths.IdentityFile, overwrite: true);
+            return true;
+        });
     }
 
     private sealed class OnDiskModel
